When the heave filter panel asks for damping and period to be checked together and both are out of range, the answer mentions only the period. The operator corrects the period, tries again, and only then learns that the damping was wrong too. Please make a single check report every value that fails, damping first and then period, so both can be corrected in one go. When only one value fails, its message must read exactly as it does today. The accepted ranges must stay unchanged, and so must the valid or invalid result.

The handler starts with e.Valid set to true, runs the damping check if the request asks for it, and then runs the period check if that is asked for. Each failing check clears e.Valid and assigns its own text to e.Message. That works for a single failure. With two failures, the period assignment lands on top of the damping text, and the comment above the period block says exactly that. The verdict is right, but half of the explanation is lost.

Take a request that validates both values with damping 0.2 and period 30. The present lines set the damping text first, then go into the period block, fail the upper bound and overwrite the message, so the result is invalid with "Period has to be in the interval [1,25] s". With the new lines the result is still invalid, but the message reads "Damping has to be in the interval [0.3,1.3]; Period has to be in the interval [1,25] s". With damping 0.2 and period 10, both the present and the new lines give invalid with the damping text alone, because the period check has nothing to add.

The period check already has the information it needs. Valid starts true and only the damping check can clear it before the period check runs, so a false value at that point means that damping failed. I can choose the message from that: the period text alone if e.Valid is still true, otherwise the damping text, a separator and the period text. The order matters here, because e.Valid has to be read before the period failure clears it. If the two statements were swapped, a lone period failure would wrongly blame damping as well.

I considered appending to whatever e.Message already holds. I prefer not to, because the handler never resets Message at the start, so any text already in the arguments could leak into the answer. Building the combined text from fixed strings avoids that. Collecting failures in a list would also work and would suit a longer set of checks, but for two checks it means rebuilding the damping block for no further gain.

Each text is currently written out twice, once for a number outside the range and once for NaN, and the combined message would need the damping text a third time. I therefore move both texts into private constants and use them in both damping branches, so the combined wording cannot drift from the single one. The separator becomes a constant next to them. I choose a semicolon and a space rather than a line break, since the panel probably shows the message in a field meant for one line. Whether the longer text fits there still has to be checked in the view.

The period block can also shrink. It has a separate NaN branch that ends in the same result as the out of range branch, and every ordered comparison (<, >, <=, >=) with NaN is false in C#. Negating the whole range condition, rather than flipping each comparison, therefore sends NaN to the failure path along with 0.5 or 30. That leaves one place where the period failure is decided, which is where the combined message belongs. The inclusive limits 1.0 and 25.0 stay as they are, and the early returns go, since nothing follows them in the method.

Two comments stop being true and need to change with the code. The one at the top explains an expression in terms of what the damping check left behind, which described the period branch that disappears; it should now say that the period check reads Valid to learn whether damping failed. The one above the period block must say that the damping text stays in front instead of being replaced.

A test should pin both values failing, with both texts in damping then period order, and each value failing alone with its unchanged text. NaN in both fields should give the combined message too. The limits 1 and 25 must pass, and so must a request that validates only the period while the damping it carries is out of range, since an unrequested damping value must not appear in the answer. If any caller compares Message with the period text to recognise a double failure, it will notice the longer string; I think that unlikely, but it is the one visible difference.

@@ -29,6 +29,12 @@
         private IHeaveConfigModel _model;
         private IHeaveConfigView _view;
 
+        // Texts for rejected filter values. The separator stands between them when damping and
+        // period fail in the same validation request.
+        private const string DampingIntervalMessage = "Damping has to be in the interval [0.3,1.3]";
+        private const string PeriodIntervalMessage = "Period has to be in the interval [1,25] s";
+        private const string ValidationMessageSeparator = "; ";
+
         
 
         /// <summary>
@@ -59,9 +65,9 @@
 
         private void _view_FilterValidationRequest(object sender, FilterValidationEventArgs e)
         {
-            // Valid starts true and is only ever cleared, so one failing check is enough; "e.Valid
-            // & true" keeps whatever the damping check left. The damping bounds are inclusive: 0.3
-            // and 1.3 pass, while 0.29 and NaN fail.
+            // Valid starts true and is only ever cleared, so one failing check is enough, and the
+            // period check can tell from it whether damping has failed. The damping bounds are
+            // inclusive: 0.3 and 1.3 pass, while 0.29 and NaN fail.
             e.Valid = true;
             if (e.ValidateDamping)
             {
@@ -74,39 +80,25 @@
                     else
                     {
                         e.Valid = false;
-                        e.Message = "Damping has to be in the interval [0.3,1.3]";
+                        e.Message = DampingIntervalMessage;
                     }
                 }
                 else
                 {
                     e.Valid = false;
-                    e.Message = "Damping has to be in the interval [0.3,1.3]";
-                }
-            }
-
-            // A period passes from 1 to 25 s inclusive. If both checks fail, the period message
-            // replaces the damping message and Valid stays false.
-            if (e.ValidatePeriod)
-            {
-                if (!Double.IsNaN(e.Period))
-                {
-                    if (e.Period >= 1.0 && e.Period <= 25.0)
-                    {
-                        e.Valid = e.Valid & true;
-                        return;
-                    }
-                    else
-                    {
-                        e.Valid = false;
-                        e.Message = "Period has to be in the interval [1,25] s";
-                        return;
-                    }
-                }
-                else
-                {
-                    e.Valid = false;
-                    e.Message = "Period has to be in the interval [1,25] s";
-                }
+                    e.Message = DampingIntervalMessage;
+                }
+            }
+
+            // A period passes from 1 to 25 s inclusive; NaN fails the comparisons. If both checks
+            // fail, the damping message stays in front of the period message. Valid has to be read
+            // before it is cleared here.
+            if (e.ValidatePeriod && !(e.Period >= 1.0 && e.Period <= 25.0))
+            {
+                e.Message = e.Valid
+                    ? PeriodIntervalMessage
+                    : DampingIntervalMessage + ValidationMessageSeparator + PeriodIntervalMessage;
+                e.Valid = false;
             }
         }
 
